LikeCriteria has no way to search for text that contains pattern characters. A value such as 50% or a_b is read as a pattern, so searching for "50%" also finds names that merely contain 50, and an underscore matches any character. Let calling code choose, when it builds the criteria, that the value is matched as plain text, with %, _ and [ standing for themselves. The choice must work with every wildcard placement. Criteria built the way they are today must keep producing exactly the same expressions, because existing searches and tests rely on them.

The Expression getter turns the value into a string, doubles its single quotes and drops the result into one of four patterns, depending on where the caller wants the % signs. That is the only treatment the value gets. Any % or _ that is already in the text goes into the pattern untouched, and LIKE then reads it as a wildcard. The comment at the top of the file says as much, so this is known behaviour, but nothing in the class lets a caller ask for anything else.

Take the value 50% on the field Name with wildcards on both sides. Today the expression is it.Name like '%50%%'. The second % adds nothing to the one that follows it, so the condition means "contains 50", and a product called 1500 Watt Heater matches just as well as one marked 50% Wool. The user typed a percent sign and it is silently ignored. With a_b the effect is subtler: the underscore accepts any single character, so axb matches too.

NoneWildcard shows the gap most plainly. A caller who picks it gets no % added on either side and may reasonably expect the whole value to be compared as it stands, yet the value a_b still matches acb. The enum controls only what the class adds around the value, not how the value itself is read. These are two separate questions, and the second one needs its own answer.

I could simply escape the wildcards for everybody, but that would change results for code that is correct today. The admin controllers and the search controller build these criteria from a field and a keyword, and a caller may well be passing patterns on purpose. The existing tests also compare whole expression strings such as it.Mark like 'a%', so an escape clause added unconditionally would break them. The behaviour therefore has to be opted into, and the present constructors have to mean what they mean now.

Adding more members to LikeCriteriaType is the other route the class suggests. It would need a literal twin for each of the four placements, which doubles the switch and mixes the two questions again. A boolean beside the placement combines freely with all four values. I put it on a new four-argument constructor and let the three-argument one pass false, so the field assignments sit in one place. An optional parameter on the existing constructor would be shorter, but it changes that constructor's signature for anything already compiled against it, and an overload avoids that.

For the escaping itself, LIKE accepts an escape clause that names a character, and the pattern character after it is then taken as ordinary text. The it. prefix in the expressions suggests they are Entity SQL, which has that clause. I choose the tilde because it is rare in product names and has no meaning of its own in a pattern. Wrapping each special character in square brackets would also work on SQL Server, but it depends on bracket sets being supported by the store, whereas the escape clause states the intent directly.

Three characters need the mark besides the mark itself: %, _ and [. The opening bracket starts a character set on SQL Server, which is probably the store here, so a value like [new] would otherwise match a single letter out of n, e and w. A closing bracket or a caret has no special meaning without an opening bracket before it, so both can stay as they are. If another database provider is ever used, it should be checked that it accepts an escaped bracket.

The order of the replacements matters in one spot. The tilde has to be doubled first; if it came after the others, the marks just placed before % and _ would be doubled too, and the wildcards would come back to life. Doubling the single quotes is independent of all this, since neither step produces the character the other looks for. I keep it as the last step, and it applies in both modes.

With the literal choice on, 50% on Name with both wildcards becomes it.Name like '%50~%%' escape '~'. The outer % signs still act as wildcards because they come from the format string after the value has been escaped, and the inner one is now plain text, so 1500 Watt Heater no longer matches. The value men's_xl with NoneWildcard gives it.Name like 'men''s_xl' today and it.Name like 'men''s~_xl' escape '~' in literal mode.

I append the escape clause in literal mode even when the value has nothing to escape. It does no harm there, and it keeps the rule simple: the clause depends on the choice and not on the data. A null value still becomes an empty string before anything else touches it, so it gives an empty pattern as it does now, with the clause added only when literal matching is on. In default mode the suffix is an empty string, so the four formats give the same text as before.

A test should pin both sides. For the default, the existing expression assertions already cover the left and right placements, and one more with 50% would fix the fact that the value is still read as a pattern. For literal mode I would assert the full expression for each of the four placements, then a value holding %, _, [ and ~ together to catch a wrong replacement order, and a value with a single quote. A repository count with a literal underscore would be worth adding as well, since only a real query shows that the provider accepts the clause.

@@ -1,8 +1,9 @@
 /*
  * Builds a LIKE test by writing the value into a quoted pattern, with % added on the left, the
- * right, both sides or neither according to the chosen wildcard. The value is escaped only by
- * doubling single quotes, so any % or _ it already holds still acts as a wildcard. No parameters
- * are created, and the two-argument constructor matches on both sides.
+ * right, both sides or neither according to the chosen wildcard. Single quotes in the value are
+ * always doubled. Any % or _ it already holds still acts as a wildcard, unless the caller asks for
+ * a literal match; then those characters are escaped and an escape clause follows the pattern.
+ * No parameters are created, and the two-argument constructor matches on both sides.
  */
 using System;
 
@@ -43,6 +44,14 @@
         /// Sets where % goes; every constructor overwrites this initial value.
         /// </summary>
         private LikeCriteriaType wildcard = LikeCriteriaType.NoneWildcard;
+        /// <summary>
+        /// True when %, _ and [ in the value stand for themselves instead of acting as wildcards.
+        /// </summary>
+        private bool literal = false;
+        /// <summary>
+        /// Marks the pattern character after it as ordinary text in a literal match.
+        /// </summary>
+        private const string EscapeMark = "~";
         #endregion
 
         #region Constructors
@@ -53,10 +62,23 @@
         /// <param name="value">查询条件中的值</param>
         /// <param name="wildcard">模糊匹配的通配符</param>
         public LikeCriteria(string field, object value, LikeCriteriaType wildcard)
+            : this(field, value, wildcard, false)
+        {
+        }
+
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        /// <param name="field">查询条件中字段的名称</param>
+        /// <param name="value">查询条件中的值</param>
+        /// <param name="wildcard">模糊匹配的通配符</param>
+        /// <param name="literal">是否将值中的 %、_ 和 [ 作为普通字符匹配</param>
+        public LikeCriteria(string field, object value, LikeCriteriaType wildcard, bool literal)
         {
             this.field = field;
             this.value = value;
             this.wildcard = wildcard;
+            this.literal = literal;
         }
 
         /// <summary>
@@ -70,6 +92,23 @@
         }
         #endregion
 
+        #region Methods
+        /// <summary>
+        /// Puts the escape mark before every character that a LIKE pattern would read specially.
+        /// </summary>
+        /// <param name="text">The value as plain text</param>
+        /// <returns>The text as it has to stand inside the pattern</returns>
+        private static string EscapeWildcards(string text)
+        {
+            // The mark itself has to come first, or the marks added for the other characters
+            // would be doubled as well.
+            return text.Replace(EscapeMark, EscapeMark + EscapeMark)
+                .Replace("%", EscapeMark + "%")
+                .Replace("_", EscapeMark + "_")
+                .Replace("[", EscapeMark + "[");
+        }
+        #endregion
+
         #region Properties
         /// <summary>
         /// 查询条件表达式
@@ -80,18 +119,26 @@
             {
                 // Convert.ToString turns a null value into an empty string, so null becomes an
                 // empty pattern here instead of throwing as the comparison criteria do.
-                string escaped = Convert.ToString(value).Replace("'", "''");
+                string text = Convert.ToString(value);
+                string escapeClause = string.Empty;
+                if (literal)
+                {
+                    text = EscapeWildcards(text);
+                    escapeClause = string.Format(" escape '{0}'", EscapeMark);
+                }
+                string escaped = text.Replace("'", "''");
                 switch (wildcard)
                 {
                     case LikeCriteriaType.NoneWildcard:
-                        return string.Format("{2}{0} like '{1}'", field, escaped, FieldPrefix);
+                        return string.Format("{2}{0} like '{1}'{3}", field, escaped, FieldPrefix, escapeClause);
                     case LikeCriteriaType.LeftWildcard:
-                        return string.Format("{2}{0} like '%{1}'", field, escaped, FieldPrefix);
+                        return string.Format("{2}{0} like '%{1}'{3}", field, escaped, FieldPrefix, escapeClause);
                     case LikeCriteriaType.RightWildcard:
-                        return string.Format("{2}{0} like '{1}%'", field, escaped, FieldPrefix);
+                        return string.Format("{2}{0} like '{1}%'{3}", field, escaped, FieldPrefix, escapeClause);
                     case LikeCriteriaType.BothWildcard:
-                        // Value shoe on field Name gives it.Name like '%shoe%'.
-                        return string.Format("{2}{0} like '%{1}%'", field, escaped, FieldPrefix);
+                        // Value shoe on field Name gives it.Name like '%shoe%'; a literal match
+                        // for 50% gives it.Name like '%50~%%' escape '~'.
+                        return string.Format("{2}{0} like '%{1}%'{3}", field, escaped, FieldPrefix, escapeClause);
                     // Reached only by a LikeCriteriaType value outside the four named ones, such
                     // as one cast from an int.
                     default:
